When an incoming XML message has the same element name more than once, such as two line items or two amounts, the parser cannot turn it into parameters at all. The name clash makes the whole message come back as nothing, with an error reported. Callers that expect repeated elements need a way to keep every value, with each repeat under its own predictable name. Existing callers must keep today's behaviour by default, since some of them probably rely on a duplicate being treated as a failure.

GetParameters flattens the loaded document into a Hashtable. It first stores the name of the root's first child as "MethodName". Then ProcessChildNodes walks the tree depth first, and every Text node is stored under lastTag with ht.Add. Hashtable.Add throws ArgumentException when the key already exists. The comment above ProcessChildNodes says so: a repeated name ends in GetParameters' catch, which calls OnErrors, logs "GetParameters failed: ..." and returns null. One repeated element is enough to lose every parameter in the message, including the ones that are unique.

Take the message <Req><Pay><Amount>100</Amount><Amount>50</Amount></Pay></Req>. Today the table gets MethodName=Pay and Amount=100. The second Amount text then makes Add throw, and the caller receives null. With the new option switched on, the same message gives MethodName=Pay, Amount=100 and Amount_2=50. With the option off, the result is still null, logged as before.

The callers I know of create the parser, call Validate and then GetParameters, and never configure anything else. So the new behaviour has to be opt-in, and the default has to be exactly today's. I add a private field m_NumberRepeatedElements that defaults to false, exposed through a plain get/set property NumberRepeatedElements. I write the property with an explicit backing field so it sits naturally next to the other m_ fields. It is a per-parser setting that persists across Validate calls, which matches how the schema set by SetSchema persists.

For the key scheme I choose a numeric suffix. The first occurrence keeps the plain name and later ones become Name_2, Name_3 and so on. There are other approaches. I could overwrite with ht[lastTag] = text, but that silently drops values, which is worse than failing. I could store an ArrayList under a repeated key, but then the values in the table would no longer all be strings. Any caller that casts a value to string would break, and only for messages that happen to repeat a name. A suffix keeps every value a string and keeps the unrepeated keys exactly as they are today, so code that reads Amount still finds the first amount.

The change in ProcessChildNodes is small. The ht.Add(lastTag, text) call becomes a call to a new private helper, AddParameter, and the walk itself stays the same. The helper does a plain Add when the option is off, so the exception and the null result are unchanged. When the option is on and the key is already present, it starts at index 2 and counts upward until key + "_" + index is free, then adds under that key. Because the helper checks every candidate key, it cannot collide with an element that really is named Amount_2 in the message.

That collision case is the edge that needs thought. For <Amount>1</Amount><Amount_2>x</Amount_2><Amount>3</Amount>, the real Amount_2 element is stored first. The third element then finds Amount and Amount_2 taken and lands on Amount_3. In the reverse order, <Amount>1</Amount><Amount>2</Amount><Amount_2>x</Amount_2>, the generated Amount_2 is already taken when the real element arrives. The same rule then applies to it, and it is stored as Amount_2_2. That is awkward but deterministic, and no value is lost. I mention the rule in the property's doc comment and do not try to special-case it.

The option also interacts with the "MethodName" entry. GetParameters adds that key before walking, so a message that contains a text element literally named MethodName fails today. With the option on, that element becomes MethodName_2 and the method name stays intact. With it off, it still throws. I extend the comment next to the MethodName line to say this, because a reader of GetParameters would otherwise not expect the renaming.

Mixed content also behaves differently. lastTag carries across levels, so in <A>x<B>y</B>z</A> the trailing "z" is stored under B, not A. Today that throws because B already holds "y". With the option on it becomes B_2=z. This is the existing lastTag behaviour and I leave it as it is. The option only decides what happens on a key clash, not which name a text node is attributed to.

Several comments need mending. The file header describes the flattening and should mention that repeated names can be numbered when asked for. The doc comment on ProcessChildNodes currently says flatly that a repeated name makes Add throw. That now holds only with the option off, so I reword it to describe both modes and keep the example intact. Validate, the validation handler and the error paths in GetParameters keep their code and their messages.

A test should pin down several things. With the default setting, the two-Amount message still gives null from GetParameters and reports through HasErrorMessage. With NumberRepeatedElements set to true, it gives Amount=100 and Amount_2=50, with MethodName=Pay. Three repeats give _2 and _3. A real Amount_2 element that precedes the second Amount pushes that repeat to Amount_3. A message with no repeated names gives an identical table whichever way the option is set.

@@ -4,6 +4,8 @@
  * m_XMLDocument, which GetParameters then walks through ProcessChildNodes. Validate and
  * EMVValidationEventHandler share m_IsValid; the handler clears it instead of an exception being
  * thrown.
+ * A repeated element name normally makes GetParameters fail; with NumberRepeatedElements set,
+ * later occurrences are kept under numbered names instead.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,18 @@
         private DataStorage m_Storage;
         private TxtLogger m_TxtLogger;
         private bool m_IsValid = true;
+        private bool m_NumberRepeatedElements = false;
+
+        /// <summary>
+        /// When true, GetParameters keeps every occurrence of a repeated element name instead of
+        /// failing: the first keeps the plain name and later ones get _2, _3 and so on, skipping
+        /// any key already taken. Off by default, so a repeated name still makes GetParameters
+        /// return null.
+        /// </summary>
+        public bool NumberRepeatedElements {
+            get { return m_NumberRepeatedElements; }
+            set { m_NumberRepeatedElements = value; }
+        }
 
         public EMVParser(ref DataStorage Storage, ref TxtLogger txtLogger) {
             m_Storage = Storage;
@@ -114,7 +128,8 @@
         /// Walks depth first, storing each Text node under the most recent element name, which
         /// lastTag carries across levels. Example:
         /// &lt;Req&gt;&lt;Pay&gt;&lt;Amount&gt;100&lt;/Amount&gt;&lt;/Pay&gt;&lt;/Req&gt; gives
-        /// Amount=100. A repeated name makes Hashtable.Add throw, ending in GetParameters' catch.
+        /// Amount=100. A repeated name makes Hashtable.Add throw, ending in GetParameters' catch,
+        /// unless NumberRepeatedElements is set; then a second Amount is stored as Amount_2.
         /// </summary>
         private void ProcessChildNodes(XmlNode parent, ref Hashtable ht, ref string lastTag, ref string text) {
             var nodeList = parent.ChildNodes;
@@ -124,12 +139,27 @@
                 }
                 if (node.NodeType == XmlNodeType.Text) {
                     text = node.Value;
-                    ht.Add(lastTag, text);
+                    AddParameter(ht, lastTag, text);
                 }
                 if (node.HasChildNodes) {
                     ProcessChildNodes(node, ref ht, ref lastTag, ref text);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one element value. With NumberRepeatedElements off this is a plain Add, which
+        /// throws on a repeated key; with it on, a taken key gets the first free suffix from _2 up.
+        /// </summary>
+        private void AddParameter(Hashtable ht, string key, string value) {
+            if (m_NumberRepeatedElements && ht.ContainsKey(key)) {
+                int index = 2;
+                while (ht.ContainsKey(key + "_" + index)) {
+                    index++;
+                }
+                key = key + "_" + index;
+            }
+            ht.Add(key, value);
         }
 
         /// <summary>
@@ -146,6 +176,8 @@
                 // null is returned.
                 XmlNode node = m_XMLDocument.DocumentElement;
                 // MethodName is the name of the root's first child, Pay in the example above.
+                // It goes in first, so with NumberRepeatedElements a text element also named
+                // MethodName is stored as MethodName_2; without it, that name makes Add throw.
                 ht.Add("MethodName", node.ChildNodes[0].Name);
                 ProcessChildNodes(node, ref ht, ref lastTag, ref text);
 
